When a category cannot be attached because it would close the hierarchy into a loop, the two exceptions for rejected parents and rejected children cannot say which nodes collided. They offer only a general sentence, a parameter name and an inner exception. In a large tree that leaves the user guessing, and code that treats both cases alike has no common type narrower than ArgumentException to catch.

Let whoever throws these exceptions supply both node names, show them in the message and make them readable afterwards. Provide one common type to catch. Existing throws must keep their exact type and text.

CouldNotBeParentException and CouldNotBeChildException describe two ends of one situation: someone assigns a relation between nodes, and the hierarchy already contains the opposite relation. Both derive directly from ArgumentException. Apart from the serialization one, their constructors take at most a parameter name and an inner exception, and pass `_message` along. Neither has a place for the nodes themselves, so whoever throws has no argument through which to say which two collided.

That matters because the parameter name says little here. CategoryGeneral throws CouldNotBeChildException with "node", which tells a developer which argument is at fault but tells someone importing a few hundred categories nothing about which category to move. The throwing code probably has both nodes in hand at that moment, so the information exists and is simply dropped. The other gap is catching: a handler that wants to treat either direction of the loop the same way must either write two catch clauses or catch ArgumentException, which also picks up unrelated argument mistakes.

I want one abstract type between ArgumentException and these two. It holds the names, builds the extended message and gives handlers something precise to catch. Writing the same properties and formatting into both classes would be the smaller conceptual step, but it would double the code and still leave no common type. Because the new type itself derives from ArgumentException, any handler that catches ArgumentException today continues to catch both exceptions. Making it abstract keeps people from throwing the vague form when one of the two specific ones always applies.

The names are strings, not node references. An exception that holds a node could keep a whole tree alive for as long as someone holds the exception, and it would tie this type to whichever interface the nodes implement. Names are what a message needs, and a caller that has the nodes can produce them. I call the pair NodeName and RelativeName: the first is the node the relation is assigned to, the second is the parent or child that is refused. One neutral word for the second lets the shared type serve both directions, while the constructors of the concrete classes use parentName and childName so that a call site reads naturally.

For storage I choose the Data dictionary that every exception already has, with two prefixed keys, and let the properties read from it. Ordinary fields would look simpler, but they would need an override of GetObjectData and matching reads to travel with the exception through serialization, and a read of an absent entry throws. Data is part of what the base Exception writes and restores, so the names go along without any new entries of my own, and an exception that lacks them simply yields null. The price is that Data is mutable, so a handler could overwrite the names; I accept that for diagnostic information. I am not trying to make these types newly serializable with a formatter; the shared type only accepts the serialization arguments so that a derived constructor can pass them on.

The shared type needs constructors for the chains the concrete classes use. Rather than mirror every ArgumentException overload, I give it one that takes the message with an optional parameter name and an optional inner exception. A chain that passes `_message`, with or without a parameter name, binds to it, and so does the existing `base(_message, paramName, exception)`. The one form that does not bind is `base(_message, exception)`, since the second position is now a string. Those two calls become `base(_message, null, exception)`. ArgumentException treats a null parameter name as absent, so the message and the inner exception come out as they do now.

The names go into the message when the exception is constructed, not through an override of Message. That keeps the text in the ordinary message slot, where ArgumentException adds its parameter suffix after it as usual. It also means the extended text appears only for exceptions built with names; every older constructor still yields `_message` unchanged.

Take an attempt to put "News" under its own descendant "Sport". Today the nearest a thrower can get is `new CouldNotBeChildException("node")`: the Message is the general sentence plus the runtime's note about the parameter node, and neither "Sport" nor "News" appears anywhere. With the new constructor, `new CouldNotBeChildException("node", "Sport", "News")` gives the same sentence followed by `Node: "Sport". Rejected: "News".` and then the runtime's note. NodeName returns "Sport", RelativeName returns "News", and ParamName is still "node".

For the older path, `new CouldNotBeParentException(inner)` produces `_message` with inner as InnerException and a null ParamName today, and it does the same afterwards. Its NodeName and RelativeName are both null, because nothing is stored under the two keys and the dictionary returns null for a missing key. A handler can therefore tell that names were not supplied without a separate flag.

A node added to itself is a legitimate case: the test that adds news to news expects CouldNotBeChildException, and with names both values would simply be equal. A null name does not throw; it shows as an empty pair of quotes in the message and reads back as null. I would rather have a slightly bare message than an exception constructor that fails while reporting another failure. Overload resolution is not a worry either, because the new public constructors take three strings while none of the existing ones takes more than two arguments.

Existing throw sites still get the short text until they pass the names. Changing CategoryGeneral to do so is a natural follow-up, but it belongs with that code, where I still have to check how a node exposes its name. Nothing there needs to change for the program to compile, since the one-argument call keeps its meaning.

Tests should pin three things. Both concrete exceptions can be caught through the shared type and through ArgumentException, and the exact-type assertion on the self-add still holds. The constructor with names returns both names, includes them in Message and preserves ParamName. The inner-exception constructors leave both names null, and the one without a parameter name also leaves ParamName null while keeping the inner exception.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// Exception for such a situation when a parent assigned to a node, but this parent is that node included to its hierarchy.
 	/// </summary>
-	public class CouldNotBeParentException : ArgumentException
+	public class CouldNotBeParentException : HierarchyCycleException
 	{
 		/// <summary>
 		/// Default message.
@@ -34,7 +34,7 @@
 		/// </summary>
 		/// <param name="exception">Inner exception.</param>
 		public CouldNotBeParentException(System.Exception exception)
-			: base(_message, exception)
+			: base(_message, null, exception)
 		{
 		}
 		/// <summary>
@@ -46,11 +46,21 @@
 			: base(_message, paramName, exception)
 		{
 		}
+		/// <summary>
+		/// Constructor with names of the nodes.
+		/// </summary>
+		/// <param name="paramName">Name of a parameter.</param>
+		/// <param name="nodeName">Name of the node that the parent was assigned to.</param>
+		/// <param name="parentName">Name of the rejected parent.</param>
+		public CouldNotBeParentException(string paramName, string nodeName, string parentName)
+			: base(_message, paramName, nodeName, parentName)
+		{
+		}
 	}
 	/// <summary>
 	/// Exception for such a situation when a child assigned to a node, but this child is that node included to its hierarchy.
 	/// </summary>
-	public class CouldNotBeChildException : ArgumentException
+	public class CouldNotBeChildException : HierarchyCycleException
 	{
 		/// <summary>
 		/// Default message.
@@ -79,7 +89,7 @@
 		/// </summary>
 		/// <param name="exception">Inner exception.</param>
 		public CouldNotBeChildException(System.Exception exception)
-			: base(_message, exception)
+			: base(_message, null, exception)
 		{
 		}
 		/// <summary>
@@ -90,6 +100,72 @@
 		public CouldNotBeChildException(string paramName, System.Exception exception)
 			: base(_message, paramName, exception)
 		{
+		}
+		/// <summary>
+		/// Constructor with names of the nodes.
+		/// </summary>
+		/// <param name="paramName">Name of a parameter.</param>
+		/// <param name="nodeName">Name of the node that the child was assigned to.</param>
+		/// <param name="childName">Name of the rejected child.</param>
+		public CouldNotBeChildException(string paramName, string nodeName, string childName)
+			: base(_message, paramName, nodeName, childName)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Base exception for such a situation when an assigned relation would close a hierarchy of nodes into a cycle.
+	/// </summary>
+	public abstract class HierarchyCycleException : ArgumentException
+	{
+		/// <summary>
+		/// Key of the node name in the exception data.
+		/// </summary>
+		private const string _nodeNameKey = "HierarchyCycle.NodeName";
+		/// <summary>
+		/// Key of the relative name in the exception data.
+		/// </summary>
+		private const string _relativeNameKey = "HierarchyCycle.RelativeName";
+		/// <summary>
+		/// Name of the node that the relation was assigned to, null if it was not given.
+		/// </summary>
+		public string NodeName { get { return this.Data[_nodeNameKey] as string; } }
+		/// <summary>
+		/// Name of the rejected parent or child, null if it was not given.
+		/// </summary>
+		public string RelativeName { get { return this.Data[_relativeNameKey] as string; } }
+		/// <summary>
+		/// Constructor without names of the nodes.
+		/// </summary>
+		/// <param name="message">Message.</param>
+		/// <param name="paramName">Name of a parameter.</param>
+		/// <param name="exception">Inner exception.</param>
+		protected HierarchyCycleException(string message, string paramName = null, System.Exception exception = null)
+			: base(message, paramName, exception)
+		{
+		}
+		/// <summary>
+		/// Constructor with parameters of serialization.
+		/// </summary>
+		/// <param name="serializationInfo">Information of serialization.</param>
+		/// <param name="streamingContext">Context of streaming.</param>
+		protected HierarchyCycleException(System.Runtime.Serialization.SerializationInfo serializationInfo, System.Runtime.Serialization.StreamingContext streamingContext)
+			: base(serializationInfo, streamingContext)
+		{
+		}
+		/// <summary>
+		/// Constructor with names of the nodes, which are added to the message.
+		/// </summary>
+		/// <param name="message">Message.</param>
+		/// <param name="paramName">Name of a parameter.</param>
+		/// <param name="nodeName">Name of the node that the relation was assigned to.</param>
+		/// <param name="relativeName">Name of the rejected parent or child.</param>
+		protected HierarchyCycleException(string message, string paramName, string nodeName, string relativeName)
+			: base(string.Format("{0} Node: \"{1}\". Rejected: \"{2}\".", message, nodeName, relativeName), paramName)
+		{
+			// The base exception serializes its data, so the names are kept there.
+			this.Data[_nodeNameKey] = nodeName;
+			this.Data[_relativeNameKey] = relativeName;
 		}
 	}
 
